The float, int and int list config marks accept any number that parses. A mistyped remote value such as a player health of -5 is therefore reported as a successful parse, although it makes no sense for that setting. Let whoever declares a config field state an optional lower and upper limit, both inclusive, on these three marks. A value outside the limits should count as a failed parse, and one bad item should fail a whole int list. Fields that state no limits must accept exactly what they accept today.

The float and int marks currently treat parsing as the only test. Each `TryParse` hands the text to the framework parser with the invariant culture, stores the result in `convertedValue` and returns `parsed`. Nothing asks whether the number is usable for the field. The int list mark has the same gap: once an item parses, it goes straight into `values`. Remote values are typed by people outside the build, so a stray minus sign or an extra zero is a realistic mistake, and the declaration of the field is the natural place to say what is acceptable.

I want the limits as settable properties, `Min` and `Max`, rather than as further constructor parameters. The program already uses both styles on these attributes: `[RemoteIntField("PlayerHealth", false)]` passes positional arguments, and `[RemoteIntListField(key = "RateUsShowAt")]` uses a named one. Properties leave the constructors alone, so both styles keep compiling, and a declaration can give one limit without the other, as in `[RemoteIntField("PlayerHealth", false, Min = 1)]`. Nullable numbers would express "no limit" more directly, but C# does not allow nullable types as attribute arguments. The defaults therefore have to be ordinary values that exclude nothing.

An out-of-range value could also be clamped to the nearest limit. I prefer to reject it, because `TryParse` already has a way to say that a value is unusable, while clamping would turn a typo into a plausible number that nobody typed. The caller probably keeps the field's default after a failed parse and reports it when `reportIssue` is set. That handling still has to be checked in the code that calls `TryParse`, but it is the same path that malformed text takes now.

For int, the defaults are `int.MinValue` and `int.MaxValue`, so every parsed int passes when no limit is stated. Take the text "-5" on a player health field. Today `convertedValue` becomes -5 and the method returns true. With `Min = 1` the comparison fails and the method returns false, while `convertedValue` still holds -5, so a caller must respect the return value. Without a limit, "-5" gives -5 and true as before. The text "1" with `Min = 1` is accepted because the limits are inclusive.

Float needs more care because of NaN. `NumberStyles.Float` with the invariant culture accepts the text "NaN", and every ordered comparison with NaN is false. A plain `value >= Min && value <= Max` would therefore start rejecting NaN even on fields without limits, which would change what they accept. The inverse form, which rejects only when `value < Min || value > Max`, would let NaN through a field that does have limits. I handle NaN separately in `InRange`: it passes only while both limits are at their infinite defaults. Infinite values need no special case, since the defaults are the infinities and the comparisons are inclusive.

For the int list, the limits apply to each item, not to the number of items. One item outside them sets `convertedValue` to null and returns false, which is what the neighbouring branch already does. With `Min = 1`, the text "[1,-3,5]" gives null and false, where today it yields a list containing 1, -3 and 5. Dropping only the bad item would silently change a schedule such as the one behind `RateUsShowAt`, so failing the whole list is safer. An empty list has no items to check and is unaffected.

If someone declares `Min` greater than `Max`, every number fails. I leave that as it is, because it is a mistake in the source that shows up on the first value received. The header comment describes what each mark accepts, so it should mention the limits too.

Tests should pin down both inclusive edges and the values just outside them for int and float, and a list with one bad item. They should also check that unlimited fields still accept negative numbers and NaN, and that NaN fails once either float limit is set.

@@ -1,6 +1,8 @@
 /*
  * The remote field marks for each kind of config value: float, int and bool parse the plain text
  * (invariant culture), an int list takes "1,2,3" or "[1,2,3]", and JSON fills the field's type.
+ * The float, int and int list marks take optional inclusive limits, Min and Max: a number outside
+ * them counts as a failed parse, and one such item fails the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,25 @@
         {
         }
 
+        // Inclusive limits, given as named arguments: [RemoteFloatField(Min = 0f, Max = 1f)].
+        public float Min { get; set; } = float.NegativeInfinity;
+        public float Max { get; set; } = float.PositiveInfinity;
+
         public override bool TryParse(string stringValue, out object convertedValue)
         {
             var parsed = float.TryParse(stringValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var value);
             convertedValue = value;
-            return parsed;
+            return parsed && InRange(value);
+        }
+
+        private bool InRange(float value)
+        {
+            // NaN fails every comparison, so it is accepted only while no limit is set.
+            if (float.IsNaN(value))
+            {
+                return float.IsNegativeInfinity(Min) && float.IsPositiveInfinity(Max);
+            }
+            return value >= Min && value <= Max;
         }
     }
 
@@ -31,11 +47,15 @@
         {
         }
 
+        // Inclusive limits, given as named arguments: [RemoteIntField(Min = 1)].
+        public int Min { get; set; } = int.MinValue;
+        public int Max { get; set; } = int.MaxValue;
+
         public override bool TryParse(string stringValue, out object convertedValue)
         {
             var parsed = int.TryParse(stringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value);
             convertedValue = value;
-            return parsed;
+            return parsed && value >= Min && value <= Max;
         }
     }
 
@@ -59,6 +79,10 @@
         {
         }
 
+        // Inclusive limits for each item, not for the number of items.
+        public int Min { get; set; } = int.MinValue;
+        public int Max { get; set; } = int.MaxValue;
+
         public override bool TryParse(string stringValue, out object convertedValue)
         {
             var items = stringValue.Trim('[', ']', ' ').Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -66,6 +90,12 @@
             foreach (var item in items)
             {
                 if (!int.TryParse(item.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+                {
+                    convertedValue = null;
+                    return false;
+                }
+                // An item outside the limits fails the whole list, as a malformed one does.
+                if (value < Min || value > Max)
                 {
                     convertedValue = null;
                     return false;
